Trading countdowns stand still while the game is in the background. The wait for the next customer, truck travel and truck leasing only run down while frames are drawn. A player who returns after ten minutes still sees almost the same waiting times as before, although that time has really passed.

After a return to the game, these countdowns should make up for the time away, and whatever ended meanwhile should take effect straight away. Several customers or trucks finishing together should cause one trading post refresh and one truck request, not one each. The short delayed check after a delivery should stay as it is.

Every countdown in Update is driven by Time.deltaTime. A customer's Duration, a truck's TransitDuration and a truck's LeasingDuration each lose the length of the current frame and nothing else. That is correct as long as frames keep coming, but it means the numbers measure time spent drawing, not time that has passed.

On a phone, Unity stops the player loop when the game goes to the background, so Update does not run at all. The first frame after the return does not repair this, because Time.deltaTime is capped by Time.maximumDeltaTime. The class data describes these fields as seconds remaining, and the server probably measures them in real time, so the local values are too high after every absence until new data happens to arrive.

Take a customer with a Duration of 300 and a player who leaves for 240 seconds. With the present lines the first frame back subtracts one capped frame length, so the customer still shows close to 300. With the time away counted and a first frame of 0.02 seconds, the same customer comes out at 59.98, which is what the player expects.

The missing piece is knowing how long the game was away. Unity raises OnApplicationPause with true on leaving and with false on returning, so I note the moment of leaving and compute the span on return. I use System.DateTime.UtcNow for both readings. Time.realtimeSinceStartup looks like the natural candidate, but on some mobile devices it does not advance while the device sleeps, which is exactly the case that matters. UTC also keeps a daylight saving change or a new time zone from distorting the span.

Two cases need care in that handler. Unity also raises the event with false at startup, before any pause, so a return without a recorded start has to do nothing; a nullable start time expresses that directly. The device clock can also be corrected backwards in the meantime, which gives a negative span. Applying it would lengthen the waits, so only a positive span counts, and otherwise the countdowns carry on as they do today.

I do not want to advance the countdowns inside the pause handler. Finishing a countdown changes the trading post's state and can start a network request, and at that moment other components may not have handled their own return yet. So the handler only adds to missedTime, and the next Update adds that to the frame length and sets it back to zero. This also leaves a single path that moves the countdowns, with no second copy of the rules for long absences.

Another way would be to ask the server for customers and trucks on every return. That gives authoritative values, but it costs requests for each brief switch to another app, and the stale numbers stay up until the answers come. Counting the missed time locally is immediate and needs no connection. When fresh data does arrive, SetQuestsCallback and SetTruckDataCallback replace the lists, so a small local error does not live on. A response already under way when the game is paused can still carry older values; that is so today and I leave it alone.

Large steps change what can happen within one Update. Today it is rare for two customers to finish in the same frame; after a long absence it is normal. The present loop calls ChangeState as soon as it meets a finished customer, while those later in the list have not been advanced. The trading post looks for a customer whose Duration is at or below zero and whose order can be filled, so it should be asked once all of them are up to date. I therefore remember in the loop that someone became ready and refresh once after it.

With two customers at 30 and 45 seconds and an absence of 60, the new loop sets both to 0 and then calls ChangeState with Production a single time. Calling it inside the loop would produce two refreshes, the first of them while the second customer still stood at 45. In ordinary play, with one customer finishing in a frame, the refresh still happens within that same Update.

Trucks get the same treatment, with one addition. The present code lets TransitDuration end slightly below zero, which is harmless when the overshoot is a fraction of a frame. With a long absence it could become minus several hundred, and a display that works out a position from the value might not cope. I clamp it to 0. The customer menu compares the first truck's value with zero, and 0 gives it the same answer as a small negative number.

Leasing deliberately counts down to -1 so that the refresh comes one second after the lease ends. I keep that limit and stop the value there. Travel time is reduced before rent time for each truck, so when both end during one absence the check for a free truck already sees the arrival. The request for new truck data moves behind the loop as well, so two leases ending in one step ask the server once.

As an example, a truck with ID 2 has 90 seconds of travel, 120 seconds of lease and 50 in Money, and the player is away for 600 seconds. Afterwards TransitDuration is 0, LeasingDuration is -1, and the trading post is refreshed once with the Truck state. No truck request goes out, because the truck still holds money and the condition on TransitDuration and Money is unchanged. With Money at 0, the same absence leads to exactly one GetTrucks call.

The timer started by UpdateCustomerDeliveryCheck is different in kind. It delays a refresh in the running scene by a few seconds after a delivery, and the scene itself stands still during a pause, so it stays on Time.deltaTime. To keep the distinction plain, Update computes the elapsed time, hands it to one method for customers and one for trucks, and calls the delivery check without it. A small inaccuracy remains, since the first frame back may contain part of the absence too, but it is bounded by the frame cap and does not matter for waits measured in minutes.

A test should send a pause and a return and then run one Update. It should pin down that a wait longer than the absence shrinks by that span, that a shorter one ends at 0 with one refresh for several customers, and that a return without a preceding pause changes nothing beyond the frame length. It should also check that a backwards clock never lengthens a wait, that missed time is applied only once, and that a truck with money left is not requested again. Whether another component already reloads the trading data on return still has to be checked; if it does, the fresh lists simply replace the locally advanced ones.

@@ -98,6 +98,16 @@
 	/// above zero.
 	/// </summary>
 	private float tradingPostUpdateTimer = -1;
+
+	/// <summary>
+	/// UTC time at which the game went to the background, null while it is running.
+	/// </summary>
+	private System.DateTime? pauseStart = null;
+
+	/// <summary>
+	/// Seconds spent in the background that the countdowns still have to make up for.
+	/// </summary>
+	private float missedTime = 0;
 
 	/// <summary>
 	/// Sets the computed customer data as the actual data for costumers in the trading manager.
@@ -402,37 +412,97 @@
 	}
 
 	/// <summary>
+	/// Raises the application pause event. Measures how long the game was in the background.
+	/// </summary>
+	/// <param name="paused">If set to <c>true</c> the game goes to the background.</param>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pauseStart = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity also raises this event with false at startup, when there was no pause before.
+		if (!pauseStart.HasValue)
+		{
+			return;
+		}
+
+		float secondsAway = (float)(System.DateTime.UtcNow - pauseStart.Value).TotalSeconds;
+		pauseStart = null;
+
+		// A device clock that was set back gives a negative span, which must not extend any wait.
+		if (secondsAway > 0)
+		{
+			missedTime += secondsAway;
+		}
+	}
+
+	/// <summary>
 	/// Raises the update event.
 	/// </summary>
 	private void Update()
 	{
-		//Update Customers
+		// Time spent in the background is made up for in the first update after the return.
+		float elapsed = Time.deltaTime + missedTime;
+		missedTime = 0;
+
+		UpdateCustomers(elapsed);
+		UpdateTrucks(elapsed);
+		UpdateDeliveryCheck();
+	}
+
+	/// <summary>
+	/// Advances the customer cooldowns.
+	/// </summary>
+	/// <param name="elapsed">Passed time in seconds.</param>
+	private void UpdateCustomers(float elapsed)
+	{
+		bool customerReady = false;
+
 		foreach (Customer customer in Customers)
 		{
 			if (customer.Duration > 0)
 			{
-				customer.Duration -= Time.deltaTime;
-
-				// Clamped to zero so the state change fires only once per customer.
+				customer.Duration -= elapsed;
+
+				// Clamped to zero so every customer becomes ready only once.
 				if (customer.Duration <= 0)
 				{
 					customer.Duration = 0;
-					BuildingTradingPost.Instance.ChangeState(Building.BuildingActionState.Production);
+					customerReady = true;
 				}
 			}
 		}
 
-		//Update Trucks
+		// Refreshed after the loop, so the trading post sees all cooldowns already advanced.
+		if (customerReady)
+		{
+			BuildingTradingPost.Instance.ChangeState(Building.BuildingActionState.Production);
+		}
+	}
+
+	/// <summary>
+	/// Advances the travel and leasing times of the trucks.
+	/// </summary>
+	/// <param name="elapsed">Passed time in seconds.</param>
+	private void UpdateTrucks(float elapsed)
+	{
+		bool truckArrived = false;
+		bool leaseEnded = false;
+
 		foreach (Truck truck in Trucks)
 		{
 			//Reduce travel time
 			if (truck.TransitDuration > 0)
 			{
-				truck.TransitDuration -= Time.deltaTime;
+				// Clamped to zero, a long absence would leave a large negative value otherwise.
+				truck.TransitDuration = Mathf.Max(truck.TransitDuration - elapsed, 0f);
 
 				if (truck.TransitDuration <= 0)
 				{
-					BuildingTradingPost.Instance.ChangeState(Building.BuildingActionState.Truck);
+					truckArrived = true;
 				}
 			}
 
@@ -442,19 +512,37 @@
 				{
 					// The base truck (ID 1) never runs out of leasing. Leased trucks count down to
 					// -1 instead of 0, so the refresh comes one second after the lease ends.
-					truck.LeasingDuration -= Time.deltaTime;
+					truck.LeasingDuration = Mathf.Max(truck.LeasingDuration - elapsed, -1f);
 
 					if (truck.LeasingDuration <= -1)
 					{
 						// Trucks still on a trip or holding money are not refreshed here.
 						if (truck.TransitDuration <= 0 && truck.Money <= 0)
 						{
-							NetworkRequests.GetTrucks();
+							leaseEnded = true;
 						}
 					}
 				}
 		}
 
+		if (truckArrived)
+		{
+			BuildingTradingPost.Instance.ChangeState(Building.BuildingActionState.Truck);
+		}
+
+		// One request covers all trucks, no matter how many leases ended.
+		if (leaseEnded)
+		{
+			NetworkRequests.GetTrucks();
+		}
+	}
+
+	/// <summary>
+	/// Advances the delayed trading post refresh. It follows the running scene, so time spent in
+	/// the background does not count.
+	/// </summary>
+	private void UpdateDeliveryCheck()
+	{
 		// Started by UpdateCustomerDeliveryCheck; it fires once when it passes zero.
 		if (tradingPostUpdateTimer > 0)
 		{
